The dialogue trade tests only cover the happy path, except for the inn refusing a bed when coin runs short. Nothing checks that the locksmith, bridgekeeper, herbalist or quartermaster leave everything alone when the player cannot pay. Nobody picks the goodbye answer either, for the merchant or for any trader, although the merchant's dialogue already offers one. A broken refusal or goodbye could quietly take coin or items, open a bridge or move reputation. I want those paths covered so that declining or being unable to afford a trade is shown to change nothing, and later trades still work.

Every trader in these tests is built by `Trader`. It hands `Tree` a single tuple, a trade choice calling `call` with `param`. So each trader NPC has exactly one answer, and the only way a test can talk to one is to go through with the trade. `NpcTransactions` calls `Say(Npc(x), 1)` on each trader in turn with enough coin or items, and asserts the results. The one refusal in the scenario is the inn at 10 coin against a `coinCost` of 20. That checks coin stays at 10, the bed stays inactive and `TransactionReq` stays unset.

The merchant in `ShopFromDialogue` is given two choices: `("<NPC><CHOICE_SHOP>", …, "ActivateShop", "")` and `("<NPC><CHOICE_BYE>", "<NPC><BYE>", "", "")`. The second has an empty call, so `Tree` gives its node `EDialogueActionType.None`. Yet the test only ever picks choice 1. The goodbye path exists in the fixture and is never exercised.

The gap is therefore twofold. The refusal branches of the coin-for-picks, coin-for-gatebridge, item-for-item and variable-item-for-faction trades are untested. There is also no check that a talk with no action has no side effects, on the merchant or anywhere else. Those are exactly the branches most likely to drift: a trade that charges before checking, a swap that removes items it then cannot reward, or a max-item trade that pays rep for a zero-size stack.

I want to cover both without loosening anything already pinned. For the goodbye, the cheapest honest route is to give every `Trader` a second answer, the same `("<NPC><CHOICE_BYE>", "<NPC><BYE>", "", "")` tuple the merchant uses. `Tree` already supports any number of choices: the loop from 1 adds one extra output, and output 1 feeds the second answer node. Existing callers always pick choice 1, so `Say(Npc(inn), 1)` and the rest still land on the trade. The alternative is a separate builder for "trader with goodbye". That would duplicate `Trader` for no gain, and it would not let the existing scenario touch the goodbye on a real configured trader. The doc comment on `Trader` says it has "a single trade choice", so that has to become a trade choice plus a goodbye.

With the goodbye available, I use it in the two existing tests at the point where a careless no-op action would show. In `ShopFromDialogue`, right after `Stats.coin = 100` and before the shop opens, I pick choice 2. I then assert that the game is back in `RUNNING`, that the panel state is not `activeShop`, that the inventory panel is not active in the hierarchy, and that coin is still 100. `Say`'s second loop stops once the state leaves `SPEECH`, so a goodbye ends the talk cleanly, and the following `Say(npc, 1)` then opens the shop as before. The purchase numbers up to the later `Stats.coin = 200` in that test depend on coin being 100 going in, and a goodbye that charged anything would break them loudly anyway. The explicit equality makes the cause obvious. The comment that says "Say(npc, 1) below picks the shop" also needs to mention that the goodbye is tried first.

In `NpcTransactions`, the inn is the natural spot. After coin is raised to 100 and before the paid `Say(Npc(inn), 1)`, I pick the goodbye. I assert 100 coin, an inactive bed and an unset `TransactionReq`. This is the case where the player could afford the bed but declines, which is different from the existing refusal at 10 coin. The header comment of that test gets a clause for it.

The refusals of the other traders go into a new fact rather than being spliced into `NpcTransactions`. That scenario chains coin from 100 through 80, 70, 40 and 52. Inserting refusals would mean resetting coin back after each one, making its running arithmetic harder to read. A fresh `Play` with the same four traders (locksmith, herbalist, bridgekeeper, quartermaster, configured exactly as in `NpcTransactions`) keeps both scenarios linear.

The new scenario runs like this. The locksmith is tried with 5 coin and 0 picks against `coinCost` 10. Today nothing asserts anything there. The expectation is `(5, 0)` for `(Stats.coin, Stats.picks)`, where a trade that charged first would give something like `(-5, 0)` or `(5, 2)`. The bridge is tried at 20 coin against 30. Coin must stay 20, `blockingCLIP` must still be active, and the animator's `"open"` bool must still be false. `NpcTransactions` shows that a paid opening hides the collider and sets `"open"`, so a fresh `Gatebridge` probably starts with the collider shown. That is the assumption the new asserts rest on, and it still has to be confirmed when the test first runs. The herbalist is tried with one Poor health potion against `itemCostAmount` 2: the one potion stays and no perfume appears. The quartermaster is tried with no ore at all. Union and Outlaw rep read before the talk must be unchanged afterwards, and coin must still be 20.

Then comes the goodbye on every trader at once, under conditions where each trade would succeed. Coin is raised to 100, two more Poor potions are stored, and 4 Poor ore are stored. Each of the four traders is talked to with choice 2, and the game must be `RUNNING` after each. Afterwards coin is 100, picks 0, potions 3 and ore 4. There is no perfume, the bridge collider is still shown, and both reps are where they were. The potion count of 3 relies on the second `StoreItem` of Poor potions stacking onto the first. The existing tests read `Held("potionHealth").amount` after shop and swap changes in the same way, so stacking by ID and rarity is probably what the inventory does.

Finally, a successful trade after all of that shows that neither a refusal nor a goodbye leaves the trader in some stuck state. `Say(Npc(picks), 1)` at 100 coin must yield `(90, 2)`, which matches the `coinCost` 10 and `buyAmount` 2 set in the setup. If a refused transaction latched a flag or the goodbye left the dialogue half open, `Say`'s `Assert.True(GameHost.Click("Choice1"))` or this equality would fail.

A few edge points. `Say` clicks `"Choice" + choice`, and the second output is `"Output Node 1"`. With two choices the buttons are presumably `Choice1` and `Choice2`, matching how the merchant's existing `Say(npc, 1)` picks the first. The local `Npc(CharTransaction)` in the new test shadows the static `Npc(string, DialogueTree)` exactly as `NpcTransactions` already does, so there is no ambiguity. I keep the same `Trader` signature and defaults, so the quartermaster still calls `"TransactionMaxItem"` with an empty param, and every existing line that builds a trader compiles and behaves as before. The only addition is the extra answer.

What these tests pin down, then, comes in three parts. A trade the player cannot pay for touches neither coin, picks, held items, the gatebridge nor faction rep. A goodbye touches none of those even when the trade would succeed, for traders and for the merchant's shop alike. And a trader stays usable after either. No existing assertion is dropped or relaxed, and the only comment changes are the ones the new goodbye choice makes stale.

@@ -96,7 +96,8 @@
         Play(s =>
         {
             // The first choice opens the shop through "ActivateShop" and the second says goodbye
-            // with no call; Say(npc, 1) below picks the shop.
+            // with no call; below, Say(npc, 2) first checks the goodbye leaves the shop shut and the
+            // coin untouched, then Say(npc, 1) picks the shop.
             npc = Npc("Merchant", Tree(("<NPC><CHOICE_SHOP>", "<NPC><SHOP>", "ActivateShop", ""), ("<NPC><CHOICE_BYE>", "<NPC><BYE>", "", "")));
             // The stock lives on a separate saveable child object, and the NPC reaches it only
             // through shopSpeaker.
@@ -115,6 +116,12 @@
         // 100 coin buys the sword and three potions but not a fourth potion, nor the dagger
         // afterwards.
         Stats.coin = 100;
+        // The goodbye ends the talk without opening the shop or charging anything.
+        Say(npc, 2);
+        Assert.Equal(DelusionManager.GameState.RUNNING, GameHost.State);
+        Assert.NotEqual(DelusionGUI.GamePanelState.activeShop, MonoSingleton<DelusionGUI>.Instance.gamePanelState);
+        Assert.False(MonoSingleton<DelusionCharPanels>.Instance.inventoryPanel.activeInHierarchy);
+        Assert.Equal(100, Stats.coin);
         Say(npc, 1);
         Assert.Equal(DelusionGUI.GamePanelState.activeShop, MonoSingleton<DelusionGUI>.Instance.gamePanelState);
         DelusionStats stats = MonoSingleton<DelusionStats>.Instance;
@@ -208,13 +215,14 @@
     }
 
     /// <summary>
-    /// Builds a talkable NPC with a single trade choice that calls `call` with `param` on it, and a
-    /// CharTransaction whose cost and reward kinds come from the arguments. The NPC is switched on
-    /// here; callers set the amounts and targets afterwards within the same Play setup.
+    /// Builds a talkable NPC whose first choice is a trade that calls `call` with `param` on it and
+    /// whose second choice says goodbye with no call, and a CharTransaction whose cost and reward
+    /// kinds come from the arguments. The NPC is switched on here; callers set the amounts and
+    /// targets afterwards within the same Play setup.
     /// </summary>
     static CharTransaction Trader(string name, CharTransaction.TransactionCost cost, CharTransaction.TransactionReward reward, string call = "ActivateTransaction", string param = "1")
     {
-        NPCBase npc = Npc(name, Tree(("<NPC><CHOICE_TRADE>", "<NPC><TRADE>", call, param)));
+        NPCBase npc = Npc(name, Tree(("<NPC><CHOICE_TRADE>", "<NPC><TRADE>", call, param), ("<NPC><CHOICE_BYE>", "<NPC><BYE>", "", "")));
         var t = npc.gameObject.AddComponent<CharTransaction>();
         (t.transactionCost, t.transactionReward) = (cost, reward);
         // Activated only after the CharTransaction is added, so the component is present when the
@@ -224,7 +232,8 @@
     }
 
     // NPC transactions from a dialogue choice: a bed bought at an inn (refused while the player is short of
-    // coin, nothing charged), picks, an item for items, a bridge opened, and a faction reward for a whole stack.
+    // coin, nothing charged, and declined with the goodbye while the player can pay), picks, an item for items,
+    // a bridge opened, and a faction reward for a whole stack.
     [Fact]
     public void NpcTransactions()
     {
@@ -258,6 +267,12 @@
         Assert.False(inn.restableBedScript.saveData.IsActive());
         Assert.False(Flag("TransactionReq"));
         Stats.coin = 100;
+        // The goodbye at 100 coin declines the bed: nothing is charged, the bed stays inactive and
+        // TransactionReq stays unset.
+        Say(Npc(inn), 2);
+        Assert.Equal(100, Stats.coin);
+        Assert.False(inn.restableBedScript.saveData.IsActive());
+        Assert.False(Flag("TransactionReq"));
         Say(Npc(inn), 1);
         // At 100 the inn charges 20, activates the bed and sets TransactionReq.
         Assert.Equal(80, Stats.coin);
@@ -289,6 +304,72 @@
         // All 4 ore are taken. Coin goes from 40 to 40 + 4 * 3 = 52, Union rep rises by 4 * 2 = 8,
         // and Outlaw rep falls by 8.
         Assert.Equal((52, union + 8, outlaw - 8), (Stats.coin, stats.CheckFactionRepAsInt(Factions.Union), stats.CheckFactionRepAsInt(Factions.Outlaw)));
+    }
+
+    // The same trades when the player cannot pay: picks and a bridge refused while short of coin, a swap refused
+    // while short of items, and a faction trade with no stack held, each leaving coin, picks, items, the bridge and
+    // reputation as they were; the goodbye every trader offers changes nothing even when the player can pay.
+    [Fact]
+    public void NpcTransactionsRefused()
+    {
+        CharTransaction picks = null, swap = null, bridge = null, guild = null;
+        Play(s =>
+        {
+            picks = Trader("Locksmith", CharTransaction.TransactionCost.coin, CharTransaction.TransactionReward.lockpicks);
+            (picks.coinCost, picks.buyAmount) = (10, 2);
+            swap = Trader("Herbalist", CharTransaction.TransactionCost.item, CharTransaction.TransactionReward.item);
+            (swap.itemCostID, swap.itemCostAmount, swap.itemRewardID) = ("potionHealth", 2, "perfume");
+            bridge = Trader("Bridgekeeper", CharTransaction.TransactionCost.coin, CharTransaction.TransactionReward.gatebridge);
+            bridge.coinCost = 30;
+            bridge.gatebridgeScript = Go("Gatebridge").AddComponent<Gatebridge>();
+            guild = Trader("Quartermaster", CharTransaction.TransactionCost.variableItem, CharTransaction.TransactionReward.FactionRep, "TransactionMaxItem", "");
+            (guild.itemCostID, guild.positiveRep, guild.negativeRep, guild.repAmount, guild.factionCoin) = ("ore", new[] { Factions.Union }, new[] { Factions.Outlaw }, 2, 3);
+        });
+        DelusionStats stats = MonoSingleton<DelusionStats>.Instance;
+        NPCBase Npc(CharTransaction t) => t.GetComponent<NPCBase>();
+
+        // 5 coin is below the locksmith's 10, so nothing is charged and no picks are given.
+        Stats.coin = 5;
+        Stats.picks = 0;
+        Say(Npc(picks), 1);
+        Assert.Equal((5, 0), (Stats.coin, Stats.picks));
+
+        // 20 coin is below the bridge's 30: the coin stays, the blocking collider stays shown and the
+        // animator's "open" flag stays unset.
+        Stats.coin = 20;
+        Say(Npc(bridge), 1);
+        Assert.Equal(20, Stats.coin);
+        Assert.True(bridge.gatebridgeScript.blockingCLIP.activeSelf);
+        Assert.False(bridge.gatebridgeScript.bridgeAnim.GetBool("open"));
+
+        // One potion is short of the herbalist's 2, so the potion is kept and no perfume is given.
+        Inv.StoreItem(Item("potionHealth", ItemRarity.Poor, 1), ItemPopupMode.NoNote);
+        Say(Npc(swap), 1);
+        Assert.Equal(1, Held("potionHealth").amount);
+        Assert.Null(Held("perfume"));
+
+        // With no ore held the quartermaster takes nothing, pays nothing and moves no reputation.
+        int union = stats.CheckFactionRepAsInt(Factions.Union), outlaw = stats.CheckFactionRepAsInt(Factions.Outlaw);
+        Say(Npc(guild), 1);
+        Assert.Equal((20, union, outlaw), (Stats.coin, stats.CheckFactionRepAsInt(Factions.Union), stats.CheckFactionRepAsInt(Factions.Outlaw)));
+
+        // With enough coin, potions and ore for every trade, the goodbye still changes nothing.
+        Stats.coin = 100;
+        Inv.StoreItem(Item("potionHealth", ItemRarity.Poor, 2), ItemPopupMode.NoNote);
+        Inv.StoreItem(Item("ore", ItemRarity.Poor, 4), ItemPopupMode.NoNote);
+        foreach (CharTransaction t in new[] { picks, swap, bridge, guild })
+        {
+            Say(Npc(t), 2);
+            Assert.Equal(DelusionManager.GameState.RUNNING, GameHost.State);
+        }
+        Assert.Equal((100, 0, 3, 4), (Stats.coin, Stats.picks, Held("potionHealth").amount, Held("ore").amount));
+        Assert.Null(Held("perfume"));
+        Assert.True(bridge.gatebridgeScript.blockingCLIP.activeSelf);
+        Assert.Equal((union, outlaw), (stats.CheckFactionRepAsInt(Factions.Union), stats.CheckFactionRepAsInt(Factions.Outlaw)));
+
+        // A refusal or a goodbye leaves the trade usable: the locksmith now sells its two picks for 10.
+        Say(Npc(picks), 1);
+        Assert.Equal((90, 2), (Stats.coin, Stats.picks));
     }
 
     // At a forge the craft list holds the equipment that can be upgraded: a Poor sword becomes Common for three
